When structures of more than one player stand on a commander zone's floor, the trim colour of that axis goes to whichever of them comes last in the entity table. A single outpost from an invader can therefore recolour a zone full of the defender's buildings, on the ground and on the minimap, and the colour says little about who holds the place. The trim should show the player with the most structures on that floor. An even count should settle the same way every time, in favour of whoever is closer to the commander's spawn. Zones with one owner or none keep their present colour.

TrimColors starts by filling the array with NeutralTrim, then walks the entity table. For every structure with an owner slot of zero or more it takes the cell under the structure, and for each zone whose floor holds that cell it writes World.OwnerColor straight into trim at z.Axis & 3. Nothing remembers what was written there before, so each matching structure overwrites the previous one.

With one owner on the floor that is harmless, because every write puts down the same colour. With two owners the result is simply the last write, which means the highest index in the table. That index has nothing to do with who controls the zone. It probably reflects creation order or slot reuse, so the trim may also change when an unrelated entity is removed and the table is rearranged; how the table orders itself still has to be checked, but the trim should not depend on it either way.

Take a zone on axis 0 with its spawn at cell (10, 10). Slot 0 has structures on floor cells (9, 9), (12, 10) and (10, 13), and slot 1 has one on (14, 14), later in the table. Today the loop writes slot 0's colour three times and then slot 1's once, so trim[0] ends up as slot 1's colour. With a count per owner it is three against one, and trim[0] is slot 0's colour wherever the four records sit.

Both the commander zone floor and the minimap get their colours from TrimColors, so the rule belongs inside it. Settling it in either caller would let the ground and the map disagree about the same zone. Keeping the signature and the meaning of the array means neither caller has to change.

The most direct measure of holding a zone is how many structures an owner has on its floor, and the loop already visits exactly those structures. I consider letting the first match win instead of the last, which is a tiny change, but it only swaps one dependence on table order for another. Weighing structures by type or health would need rules about their worth that this code has no basis for, so a plain count it is.

Counts can be equal, and early in an invasion one against one is quite likely. Letting the present holder keep the trim is tempting, but that needs state carried between calls, and the answer would then depend on what a client happened to see earlier. A player who joins late could see a different colour from one who has been there all along. I want the result to follow from the entities and the map alone.

The zone already knows its commander's spawn, and that gives a natural tie-break: on equal counts, the owner whose nearest structure stands closer to the spawn holds the zone. If slot 0 has one structure on (12, 10) and slot 1 has one on (14, 14), the squared distances are 4 and 32, so slot 0 takes the trim. Today the same pair gives whichever record comes later. If the distances match as well, the lower slot wins, which is arbitrary but fixed.

I compare squared distances in whole cells. The loop has already floored the position to a cell for the floor test, so integers are at hand, no square root is needed, and equal distances really are equal instead of differing in a last floating-point digit. SpawnDistanceSq sits on CommanderZone, next to the other per-cell questions, since the spawn is that class's own data.

The tally is kept per axis and not per zone, because the output is per axis. If a map puts two zones on one axis, structures on both floors count towards one holder, and each distance is measured to the spawn of the zone the structure stands in. The & 3 mask stays where it was, so an axis number outside 0 to 3 lands in the same slot of the array as before.

An array shorter than four entries must still be safe. The present code guards the write with a comparison against trim.Length. In the new shape the final loop runs over the array itself and asks HeldTrim for each axis, so a claim on an axis beyond the end is never written, and an entry beyond axis 3 finds no claim and gets NeutralTrim. The early return for a map without zones stays, with the neutral fill before it.

TrimColors may well be called often, so I do not want a fresh collection on each call. One static list of Claim values is cleared at the start of the tally and reused. Claim is a struct, which means AddClaim has to store the altered copy back into the list; forgetting that would leave every count at one. A linear search is enough, since there is at most one entry per axis and owner.

Each claim also carries its colour, fetched once when the owner first appears on that axis. That passes OwnerSlot to World.OwnerColor just as today, and saves going back to the entity table at the end. Because the list is rebuilt on every call, a changed player colour shows up at the next call, as it does now. ResetForPlay empties the list along with the other statics, so nothing lingers from an earlier play session in the editor.

The filters on entities do not move: only structures count, only those with an owner, and only by the cell under their position. A large building whose footprint reaches onto the floor while its position lies outside still does not count. That may deserve a look one day, but it is a separate question from who wins among those that do. The summary on TrimColors has to change, though, since it speaks of the colour of a structure without saying which.

A test should pin down the three-against-one case with the records in both orders, and expect the same colour each time. It should do the same for one against one at distances 4 and 32, and for equal distances, where the lower slot wins. Beyond that, a zone with a single owner should give that owner's colour, an empty one NeutralTrim, and an array of two entries should pass without an exception when a structure stands on axis 3.

@@ -43,6 +43,16 @@
 
         public bool InVentCutOut(int x, int y) => At(x, y) == Vent;
 
+        /// <summary>
+        /// The squared distance, in cells, from a cell to the commander's spawn. Whole numbers, so that two
+        /// cells equally far from the spawn compare as equal.
+        /// </summary>
+        public int SpawnDistanceSq(int x, int y)
+        {
+            int dx = x - SpawnX, dy = y - SpawnY;
+            return dx * dx + dy * dy;
+        }
+
         bool Corner(char code, out int x, out int y)
         {
             x = y = 0;
@@ -65,6 +75,9 @@
         static readonly List<CommanderZone> _all = new List<CommanderZone>();
         static readonly List<(int, int)> _vents = new List<(int, int)>();
 
+        /// <summary>What each owner has standing on each axis's zone floor; tallied anew by TrimColors.</summary>
+        static readonly List<Claim> _claims = new List<Claim>();
+
         public static IReadOnlyList<CommanderZone> All { get { Refresh(); return _all; } }
 
         /// <summary>The lowest corner of every zone's geothermal vent.</summary>
@@ -86,14 +99,17 @@
         public static readonly Color NeutralTrim = new Color(0.55f, 0.57f, 0.6f, 1f);
 
         /// <summary>
-        /// One trim colour per axis, trim[axis &amp; 3]: the owner colour of a structure standing on that
-        /// axis's zone floor, or the neutral trim where none does.
+        /// One trim colour per axis, trim[axis &amp; 3]: the colour of the owner who holds that axis's zone
+        /// floor, or the neutral trim where no owned structure stands on it. The holder is the owner with the
+        /// most structures on the floor; on equal counts the one with a structure nearer the commander's
+        /// spawn, then the lower slot. The order of the entity table plays no part.
         /// </summary>
         public static void TrimColors(Color[] trim)
         {
             for (int i = 0; i < trim.Length; i++) trim[i] = NeutralTrim;
             var zones = All;
             if (zones.Count == 0) return;
+            _claims.Clear();
             EntityTable entities = World.Entities;
             for (int i = 0; i < entities.Count; i++)
             {
@@ -101,8 +117,50 @@
                 if (e.Kind != EntityKind.Structure || e.OwnerSlot < 0) continue;
                 int x = Mathf.FloorToInt(e.X), y = Mathf.FloorToInt(e.Y);
                 foreach (CommanderZone z in zones)
-                    if (z.IsFloor(x, y) && (z.Axis & 3) < trim.Length) trim[z.Axis & 3] = World.OwnerColor(e.OwnerSlot);
-            }
+                    if (z.IsFloor(x, y)) AddClaim(z.Axis & 3, ref e, z.SpawnDistanceSq(x, y));
+            }
+            for (int axis = 0; axis < trim.Length; axis++) trim[axis] = HeldTrim(axis);
+        }
+
+        /// <summary>Counts one structure towards its owner's claim on an axis.</summary>
+        static void AddClaim(int axis, ref EntityRecord e, int distanceSq)
+        {
+            for (int i = 0; i < _claims.Count; i++)
+            {
+                Claim c = _claims[i];
+                if (c.Axis != axis || c.Slot != e.OwnerSlot) continue;
+                c.Count++;
+                if (distanceSq < c.NearestSq) c.NearestSq = distanceSq;
+                _claims[i] = c;
+                return;
+            }
+            _claims.Add(new Claim
+            {
+                Axis = axis,
+                Slot = e.OwnerSlot,
+                Count = 1,
+                NearestSq = distanceSq,
+                Trim = World.OwnerColor(e.OwnerSlot)
+            });
+        }
+
+        /// <summary>The colour of the strongest claim on an axis, or the neutral trim without one.</summary>
+        static Color HeldTrim(int axis)
+        {
+            int best = -1;
+            for (int i = 0; i < _claims.Count; i++)
+            {
+                if (_claims[i].Axis != axis) continue;
+                if (best < 0 || Outranks(_claims[i], _claims[best])) best = i;
+            }
+            return best < 0 ? NeutralTrim : _claims[best].Trim;
+        }
+
+        static bool Outranks(Claim a, Claim b)
+        {
+            if (a.Count != b.Count) return a.Count > b.Count;
+            if (a.NearestSq != b.NearestSq) return a.NearestSq < b.NearestSq;
+            return a.Slot < b.Slot;
         }
 
         static void Refresh()
@@ -130,8 +188,18 @@
         static void ResetForPlay()
         {
             _parsedFor = null;
+            _claims.Clear();
             _all.Clear();
             _vents.Clear();
+        }
+
+        /// <summary>One owner's structures on the zone floor of one axis.</summary>
+        struct Claim
+        {
+            public int Axis, Slot, Count;
+            /// <summary>Squared distance from the commander's spawn to the nearest of them.</summary>
+            public int NearestSq;
+            public Color Trim;
         }
 
         [Serializable] sealed class CellJson { public int x; public int y; }
